Several tests stop the controller stand-in and then wait for the broker to report it gone. The fixture's event queues are never cleared, so a departure left over from an earlier test can satisfy that wait at once. One test waits for any DevChange with Status false, one does not wait at all before sending, and a third only looks at the last entry. Stopping the device should only count as finished once the broker reports this particular departure. A test should also pin down that each leave and each rejoin is reported exactly once.

The fixture keeps every broker and client event in concurrent queues that live as long as the shared fixture. The comment on those queues says they are never cleared and that tests should compare counts taken before and after an action. `Rejoin` follows that rule. It counts the `订阅主题DCON/{SN}/up` lines already logged, runs the join, and waits for the count to grow. The opposite direction, stopping the device, has no such helper, and each test does it its own way.

In `BrokerReportsClientsAndTheControllerJoiningAndLeaving` the test calls `device.StopAsync()` and then waits for `f.Changes.Any(c => c.SN == MqttFixture.SN && !c.Status)`. After that it asserts that `f.Info` contains the `CLient ID: {SN} 断开` message. Both conditions look at the whole history. If `FailedAnswersAndSilenceGiveFailures` or `ConnectionStopsAndStartsAgain` ran first, a Status false entry for the serial is already queued, so the wait ends on its first poll. The Contains check also passes on the old message. The test then claims the stop produced a departure report without having seen one.

`ConnectionStopsAndStartsAgain` calls `device.StopAsync()` and sends the first `DC_ReadMeter` straight away. If the device's session is still open at the broker for a moment, the stand-in could answer that read. The test would then find RequestList at 0 instead of 1. `FailedAnswersAndSilenceGiveFailures` waits for `f.Changes.LastOrDefault()?.Status == false`, which is closer. But it only asks whether the newest change of any serial is a departure, and it still cannot tell this departure from an older one that happens to be last.

I want a single fixture method that stops the device the way `Rejoin` starts it. It counts the Status false DevChange entries for `SN` and the exact `CLient ID: {SN} 断开` lines in `Info`, runs `Device.StopAsync()`, and uses `WaitFor` until both counts have grown. Counting both matters because the tests use both signals: the DevChange is what the client acts on, and the disconnect message is what the first test asserts. `WaitFor` already fails the test after about 10 s, so a departure that never gets reported fails loudly.

One alternative is a generic helper that takes a join-like delegate, mirroring `Rejoin(Func<Task>)`. Every caller stops the same `Device` in the same way, though, and `DisposeAsync` must not assert at all. A parameterless method on the fixture is therefore enough and reads better at the call sites. Another option is to clear the queues before each stop. That contradicts the fixture's stated design, and the first test relies on startup messages staying in `Info`.

The three tests change accordingly. In the broker test the stop and its `Any` wait become the new call. I keep the Contains assertions on `Changes` and `Info` after it, so no check is dropped; they now hold because of a fresh report. The comment says "a new DevChange" and "a new disconnect message" to match. In `ConnectionStopsAndStartsAgain` the bare stop becomes the new call, and the comment says the first read goes out only after the broker reported the device gone. In `FailedAnswersAndSilenceGiveFailures` the stop and the `LastOrDefault` wait become the new call. I follow it with `Assert.False(f.Changes.Last().Status)` so that the old condition is still asserted rather than lost.

A worked example shows the difference. Suppose the serial already has one Status false entry and one `断开` line from an earlier test. Today the broker test's wait returns on the first poll, because `Any` over the queue is true before the broker says anything about the new stop. With the new helper, `left` is 1 and `disconnects` is 1. The wait continues until the queue holds a second Status false entry for the serial and `Info` holds a second `断开` line. On a fresh fixture where the broker test runs first, both counts start at 0, the wait needs one of each, and the outcome is the same as today.

In `FailedAnswersAndSilenceGiveFailures` the stopwatch starts only after the departure is confirmed, so the 1500 to 2900 ms window still measures only the configured read timeout. In the broker-outage part of `ConnectionStopsAndStartsAgain`, nothing else changes. The broker is stopped after both requests are queued, and `Rejoin` brings the device back as before.

The header comment says any test that stops the device must rejoin before it ends. I add that stopping goes through the new helper, so that the next reader uses it rather than calling `device.StopAsync()` directly. `DisposeAsync` keeps its direct stop, because teardown should not wait or assert while the broker is about to go away anyway.

I also want a test that pins down the helper's contract. It runs two rounds. Each round counts joins and leaves for the serial, calls the new leave helper, and rejoins through `Rejoin`. It then waits for the join count to grow and asserts that exactly one leave and exactly one join were added. Two rounds matter, because the second round runs with a history that already holds the first round's entries. A count-based wait that wrongly matched old entries would show up there.

Each round ends with a `DC_ReadSN` that must succeed, proving that the client really talks to the rejoined device and not just that events were queued. The exact-one assertions rest on the broker probably raising one DevChange per connect and disconnect of a client ID. The existing tests only check that a single stop produces at least one `断开` message and one Status false change, so exactly one goes beyond what they assume.

Finally, the new test leaves the device joined and subscribed, as the class comment requires of every test, because each round rejoins through `Rejoin`. None of the changed tests alter the device's stored state beyond what they did before. The only outside-visible difference is in the fixture's API: one new public method next to `Rejoin`, with the same waiting and failure behaviour as the existing helpers.

@@ -5,7 +5,8 @@
  * starts the client, and joins the device, recording every event in queues that the tests inspect.
  * xUnit gives all MqttTests one shared fixture instance, so the broker, client, device and queues
  * persist between tests. Any test that stops the device or swaps the controller must rejoin before
- * it ends, or the next test finds no subscribed session.
+ * it ends, or the next test finds no subscribed session. Stopping the device goes through Leave,
+ * which waits for the broker to report this departure rather than one left over from an earlier test.
  */
 using System.Collections.Concurrent;
 using LORNEREX.Inverter;
@@ -87,6 +88,20 @@
         }
 
         /// <summary>
+        /// Stops the device and waits until the broker has reported this departure both as a
+        /// DevChange with Status false and as a disconnect message. Counts taken first keep a
+        /// departure recorded by an earlier test from ending the wait early.
+        /// </summary>
+        public async Task Leave()
+        {
+            int left = Changes.Count(c => c.SN == SN && !c.Status);
+            int disconnects = Info.Count(i => i == $"CLient ID: {SN} 断开");
+            await Device.StopAsync();
+            await WaitFor(() => Changes.Count(c => c.SN == SN && !c.Status) > left);
+            await WaitFor(() => Info.Count(i => i == $"CLient ID: {SN} 断开") > disconnects);
+        }
+
+        /// <summary>
         /// Polls at most 100 times with 100 ms between checks, so it gives up after roughly 10 s.
         /// The final assert checks once more, so a timeout fails the test instead of returning
         /// quietly.
@@ -161,10 +176,10 @@
             // A second broker cannot take the port, and says so.
             Assert.False(await new MQTTServerHelper().Start());
 
-            // Stopping the device must produce a DevChange with Status false and a disconnect
-            // message, and the device is rejoined so later tests still have it.
-            await device.StopAsync();
-            await MqttFixture.WaitFor(() => f.Changes.Any(c => c.SN == MqttFixture.SN && !c.Status));
+            // Stopping the device must produce a new DevChange with Status false and a new
+            // disconnect message, and the device is rejoined so later tests still have it.
+            await f.Leave();
+            Assert.Contains(f.Changes, c => c.SN == MqttFixture.SN && !c.Status);
             Assert.Contains($"CLient ID: {MqttFixture.SN} 断开", f.Info);
             await f.Rejoin(() => device.StartAsync());
 
@@ -220,8 +235,9 @@
             await f.Rejoin(async () => inverter.DevStatusChange(this, new DevStatus { SN = MqttFixture.SN, type = DevType.DCON, Status = true }));
 
             // While the broker is away the client retries once a second, and a request queued
-            // behind the one in flight goes out once it is back.
-            await device.StopAsync();
+            // behind the one in flight goes out once it is back. Leave returns only once the broker
+            // has reported the device gone, so nobody can answer the first read.
+            await f.Leave();
             // With the device gone, the first read stays unanswered and stays in RequestList. The
             // second request then queues behind it, which makes the count 2.
             var first = Task.Run(() => Send(InverterCMD.DC_ReadMeter, Meter(1)));
@@ -495,10 +511,10 @@
             Assert.False((await Send(InverterCMD.DC_ReadMeter, Meter(99))).IsSuccess);
             Assert.False((await Send(InverterCMD.SC_ReadDSPParameter, new OperatorData { DSPData = new DSPEntity { Addr = 9000, Length = 1 } })).IsSuccess);
 
-            await device.StopAsync();
-            // The timed request starts only once the broker has reported the device gone, so
+            // The timed request starts only once the broker has reported this departure, so
             // nobody can answer it.
-            await MqttFixture.WaitFor(() => f.Changes.LastOrDefault()?.Status == false);
+            await f.Leave();
+            Assert.False(f.Changes.Last().Status);
             var clock = System.Diagnostics.Stopwatch.StartNew();
             var waiting = Task.Run(() => Send(InverterCMD.DC_ReadMeter, Meter(1)));
             // Waiting until the request shows in RequestList confirms it was queued before the
@@ -512,5 +528,26 @@
             Assert.Empty(inverter.RequestList());
             await f.Rejoin(() => device.StartAsync());
         }
+
+        [Fact]
+        public async Task EachLeaveAndRejoinIsReportedOnce()
+        {
+            // Two rounds, so the second runs with the first round's events already queued and a
+            // wait that matched old entries would show up.
+            for (int round = 0; round < 2; round++)
+            {
+                int joins = f.Changes.Count(c => c.SN == MqttFixture.SN && c.Status);
+                int leaves = f.Changes.Count(c => c.SN == MqttFixture.SN && !c.Status);
+                await f.Leave();
+                await f.Rejoin(() => device.StartAsync());
+                await MqttFixture.WaitFor(() => f.Changes.Count(c => c.SN == MqttFixture.SN && c.Status) > joins);
+                // Each stop and each start adds exactly one report of its kind.
+                Assert.Equal(leaves + 1, f.Changes.Count(c => c.SN == MqttFixture.SN && !c.Status));
+                Assert.Equal(joins + 1, f.Changes.Count(c => c.SN == MqttFixture.SN && c.Status));
+                // The rejoined device answers, so the client is talking to it and not only
+                // recording events.
+                Assert.True((await Send(InverterCMD.DC_ReadSN)).IsSuccess);
+            }
+        }
     }
 }
